Some of the navigation tests can pass without proving anything, or fail without saying why. The favourites order check passes when the favourite is missing from the screen. The "no notification card" checks look for one phrase only, so a card worded differently slips through. If the app's leftover-popup field is renamed, both notification tests die on a bare null reference. The unknown-withdrawal test never checks that there was a withdrawal to remove. These checks should fail whenever their condition does not hold, with a message naming the cause. The tested scenarios stay as they are.

The weaknesses here are all about what a test says, or fails to say, when something goes wrong. Some checks hold for the wrong reason, so a broken app or a changed fixture goes unnoticed. Others fail, but with an exception or a bare boolean that sends the reader to the debugger. I treat both as one problem, because a check that passes on missing data is simply the worst kind of error message.

The clearest case is the favourites order. The test asserts that the `IndexOf` of "Commish Draft Club" is smaller than the `IndexOf` of "Draft Night Live". `IndexOf` gives -1 for a text that is not there. Suppose the screen is "Draft Night Live" followed by "Sunday Survivors", because starring a team dropped it from the list. The present line compares -1 with 0, which is true, and the order check passes although the favourite is gone. The later check on the active star icon does not name a team either, so it does not close this gap.

With the new check, the same screen fails at once: both names must be on the screen before their positions are compared, and `Assert.Contains` reports the missing name itself. Take the other failure, a screen where "Draft Night Live" is at 0 and "Commish Draft Club" at 17. Today that gives a plain true/false failure with no clue. Afterwards it fails with both names, both positions and the whole screen. I use an ordinal comparison for the positions, so that they follow from the characters alone and not from the culture of the machine.

The line that checks `Favorite` on team 4021 is sound, but its failure would also be only a boolean. By that point the active star has been found on the screen, so a failure there means the phone shows a favourite that the server does not have. I give it a message that says so; the condition does not change.

The notification tests reach into `App` by reflection and clear a static field called `popup`. `GetField` returns null when no such non-public static field exists, and the chained `SetValue` then throws a `NullReferenceException`. Somebody who renames that field in the app gets two failing tests with nothing that points at the rename. The same chained expression stands in both tests, and only one of them carries the comment that explains it. I move it into one helper that keeps the explanation, checks the field first and names it in the failure text.

I considered skipping the clearing quietly when the field is missing, and decided against it. The clearing exists because a card left by an earlier test's app could leak into the next test. Carrying on without it would trade a confusing failure for one that depends on test order, which is harder to trace. Making the field public for the tests would be a change to the app itself, and nothing here needs that.

The negative checks are the subtler problem. They assert that the words "Draft room open" are absent: before the draft starts, right after Dismiss, at the next wait, and after logout. The positive check in between looks for other things, namely the heading "-- popup: NotificationPopup --" and the sentence about being on the clock. If the wording "Draft room open" changes in the app, the positive check still passes and every negative one passes too, whether or not a card is open. A dismissed card could come back and this test would stay green.

The heading is the better marker, because the positive check shows that it is printed while a card is up. So I put it in a constant and use it for both directions: the card must appear under that heading, and its absence means that nothing appears under it. For a screen holding the heading and a card that reads "Your draft has begun", the present check passes, while the new one fails and prints the screen. I keep the old phrase as a second condition, so nothing that fails today can start to pass.

That makes the check slightly stricter: any notification card now counts, not only the draft card. I think this is what the tests mean. The comment on the first speaks of a dismissed card not coming back, and the second asserts by its name that a logged-out phone gets no action notification. Each call also passes a short phrase saying when it looks, since the first test makes the same check at three moments and a failure should say which one it was.

The logged-out test needs one more thing. After the wait it only asserts an absence, so any screen without the phrase would do, including one that has nothing to do with logging out. I keep the screen from that wait and also require "== LoginPage ==" on it. The step before the draft starts already requires the login page right after Logout, and waiting should not lead away from it. That this holds after the wait is an inference from the flow, and the first run has to confirm it.

The withdrawal test sets up its case by removing ledger entries whose description is "Withdrawal", and ignores how many went. If the fixture words that description differently, nothing is removed, the request is still known, and the test fails later on a missing "Operation Failed" alert that looks like an app bug. `RemoveAll` probably returns the usual count, as on a list, so I assert that it is above zero and say that the setup found nothing. With one matching entry the count is 1 and the test goes on as now; with none it stops right there. I keep the count and the check together under the existing lock on the server state.

What these changes have to pin down is modest: on a healthy app each scenario takes the same steps in the same order and ends with the same expectations or stricter ones. To confirm that the messages work, I would break each condition by hand once, for instance by misspelling the field name or the ledger description, and read the result. The helpers stay private to this class, because the heading, the field and the list order matter only to these tests.

@@ -6,6 +6,38 @@
 {
     public class NavigationTests
     {
+        // The heading an open notification card is printed under, whatever the card says.
+        private const string NotificationCardHeading = "-- popup: NotificationPopup --";
+
+        // App keeps its notification popup in a static field: drop one left by an earlier test's app.
+        private static void DropLeftoverNotificationPopup()
+        {
+            var field = typeof(App).GetField("popup", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(field != null,
+                "App has no non-public static field \"popup\": if it was renamed or moved, clear the new one here, "
+                + "or a card left by an earlier test's app can show up in the next test.");
+            field.SetValue(null, null);
+        }
+
+        // A missing text has the index -1, which would pass for "comes first": both have to be on the screen.
+        private static void AssertListedBefore(string first, string second, string screen)
+        {
+            Assert.Contains(first, screen);
+            Assert.Contains(second, screen);
+            var firstAt = screen.IndexOf(first, System.StringComparison.Ordinal);
+            var secondAt = screen.IndexOf(second, System.StringComparison.Ordinal);
+            Assert.True(firstAt < secondAt,
+                "\"" + first + "\" (at " + firstAt + ") should come before \"" + second + "\" (at " + secondAt
+                + ") on this screen:\n" + screen);
+        }
+
+        // No card of any kind: looking only for some words of the card would pass once they are worded differently.
+        private static void AssertNoNotificationCard(string when, string screen)
+        {
+            Assert.False(screen.Contains(NotificationCardHeading) || screen.Contains("Draft room open"),
+                "A notification card is open " + when + ":\n" + screen);
+        }
+
         // After log-in the header opens the My Teams flyout by itself; tapping a team whose draft is not complete
         // remembers it as the last viewed league and goes to its draft room.
         [Fact]
@@ -49,9 +81,10 @@
             {
                 app.LogIn("alice@example.com");
                 var screen = app.Do("tap fl_icon_Favorite_Light #2");
-                Assert.True(screen.IndexOf("Commish Draft Club") < screen.IndexOf("Draft Night Live"));
+                AssertListedBefore("Commish Draft Club", "Draft Night Live", screen);
                 Assert.Contains("[fl_icon_Favorite_Active]", screen);
-                Assert.True(app.Server.State.TeamById(4021).Favorite);
+                Assert.True(app.Server.State.TeamById(4021).Favorite,
+                    "The phone shows a favourite, but team 4021 is not marked as one on the server.");
 
                 screen = app.Do("type Search leagues sunday");
                 Assert.Contains("Sunday Survivors", screen);
@@ -137,24 +170,23 @@
         [Fact]
         public void DraftRoomNotificationPopsUpWhileTheAppRuns()
         {
-            // App keeps its notification popup in a static field: drop one left by an earlier test's app.
-            typeof(App).GetField("popup", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            DropLeftoverNotificationPopup();
             using (var app = new AppHarness())
             {
                 app.LogIn("alice@example.com");
                 app.Do("tap Commish Draft Club");
                 app.Do("tap Close");
-                Assert.DoesNotContain("Draft room open", app.Do("wait 6"));
+                AssertNoNotificationCard("before the draft starts", app.Do("wait 6"));
 
                 lock (app.Server.State)
                     app.Server.State.StartDraft(app.Server.State.LeagueById(402), System.DateTime.Now);
                 var screen = app.Do("wait 6");
                 Assert.Contains("== SetLineupPage ==", screen);
-                Assert.Contains("-- popup: NotificationPopup --", screen);
+                Assert.Contains(NotificationCardHeading, screen);
                 Assert.Contains("The draft of Commish Draft Club is under way: you are on the clock.", screen);
 
-                Assert.DoesNotContain("Draft room open", app.Do("tap Dismiss"));
-                Assert.DoesNotContain("Draft room open", app.Do("wait 6"));
+                AssertNoNotificationCard("right after Dismiss", app.Do("tap Dismiss"));
+                AssertNoNotificationCard("again some seconds after Dismiss", app.Do("wait 6"));
                 Assert.Contains("== popup: LeagueMenuPopup ==", app.Do("tap LEAGUE MENU"));
             }
         }
@@ -163,7 +195,7 @@
         [Fact]
         public void LoggedOutPhoneGetsNoActionNotification()
         {
-            typeof(App).GetField("popup", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            DropLeftoverNotificationPopup();
             using (var app = new AppHarness())
             {
                 app.LogIn("alice@example.com");
@@ -174,7 +206,9 @@
                 Assert.Contains("== LoginPage ==", app.Do("tap Logout"));
                 lock (app.Server.State)
                     app.Server.State.StartDraft(app.Server.State.LeagueById(402), System.DateTime.Now);
-                Assert.DoesNotContain("Draft room open", app.Do("wait 6"));
+                var screen = app.Do("wait 6");
+                AssertNoNotificationCard("on a logged-out phone", screen);
+                Assert.Contains("== LoginPage ==", screen);
             }
         }
 
@@ -216,7 +250,11 @@
                 app.Do("tap My Teams");
                 app.Do("answer OK");
                 lock (app.Server.State)
-                    app.Server.State.Ledger.RemoveAll(e => e.Description == "Withdrawal");
+                {
+                    var removed = app.Server.State.Ledger.RemoveAll(e => e.Description == "Withdrawal");
+                    Assert.True(removed > 0,
+                        "The ledger has no \"Withdrawal\" entry to remove, so the server still knows the request.");
+                }
                 var screen = app.Do("tap Resend Email");
                 Assert.Contains("-- alert: Operation Failed --", screen);
                 Assert.Contains("Withdrawal request not found.", screen);
